Loading a schedule into the control rebuilds the whole month-day list every time, although the choices are always 1 to 31. Moving between schedules therefore repeats the same list work for nothing. Loading should only update which day is selected. A schedule whose month day is outside 1 to 31 must still show no selection. The list may already be populated before the first schedule is loaded.

Init empties monthIntervalComboBoxEx and adds the integers 1 to 31 one at a time, then selects the schedule's MonthDay. None of those items depends on m_Schedule, so every call after the first throws away a list and builds an identical one. Init probably runs whenever a schedule is assigned, which makes this the repeated path when someone steps through several schedules. Each Add is a separate operation on the combo and boxes a fresh int, so one load costs a clear and 31 insertions just to move a selection.

The items belong to the lifetime of the control, so I fill them once in the constructor, right after InitializeComponent has created the combo. A small private method, FillMonthDays, builds an array of 31 boxed ints and hands it over with a single AddRange, which the framework treats as one batch. I keep the Clear there, so the list holds exactly these days whatever the combo starts out with. Wrapping the existing loop in BeginUpdate and EndUpdate would cut repainting but still rebuild the list on every load. Filling lazily inside Init would need a check on each call for no gain.

The catch is that the present Clear does a second job: it drops the previous selection. Setting SelectedItem on a WinForms combo to a value that is not among its items leaves the current selection alone. If I only moved the loop, an out-of-range MonthDay would keep showing the previous schedule's day, and a later change could probably write that day into the wrong schedule. So Init sets SelectedItem to null before selecting MonthDay.

Take a control showing MonthDay 15 that is given a schedule with MonthDay 20. Today the list is cleared, 31 items are added and 20 is selected; afterwards the items stay put and the selection goes from 15 to nothing to 20. With MonthDay 0 after 15, today's cleared list leaves nothing selected because 0 matches no item. Afterwards the null assignment removes 15, 0 again matches nothing, and the result is the same empty selection. The intermediate step can raise a selection change event, but m_Initialized is meant to keep Apply idle during loading, so it should write nothing back. The same flag starts out false, which covers the fill in the constructor.

The items remain boxed ints, because Apply casts SelectedItem back to int; strings would break that. The one outward difference is that the combo already holds its days before any schedule is loaded. A test should load 15, then 20, then 0, and check that the selection is 15, 20 and empty in turn, with the combo holding 31 items throughout. It should also check that loading 0 leaves that schedule's MonthDay at 0.

@@ -21,6 +21,21 @@
 
         public Schedule() {
             InitializeComponent();
+            FillMonthDays();
+        }
+
+        /// <summary>
+        /// Fills the month-day combo once per control, as its items are the same for every schedule.
+        /// Items are boxed ints 1 to 31, which lets Apply cast SelectedItem back to int.
+        /// </summary>
+        private void FillMonthDays() {
+            object[] days = new object[31];
+            for (int i = 0; i < days.Length; i++) {
+                days[i] = i + 1;
+            }
+
+            monthIntervalComboBoxEx.Items.Clear();
+            monthIntervalComboBoxEx.Items.AddRange(days);
         }
 
         public CfgSchedule CfgSchedule {
@@ -48,13 +63,10 @@
             minuteInput.Value = m_Schedule.Minute;
             monthlyCheckBoxX.Checked = m_Schedule.Monthly;
 
-            // Items are boxed ints 1 to 31, which lets Apply cast SelectedItem back to int; a
-            // MonthDay outside that range matches no item and leaves nothing selected.
-            monthIntervalComboBoxEx.Items.Clear();
-            for (int i = 1; i <= 31; i++) {
-                monthIntervalComboBoxEx.Items.Add(i);
-            }
-
+            // Selecting a value that matches no item keeps the current selection, so the previous
+            // schedule's day is dropped first; a MonthDay outside 1 to 31 then leaves nothing
+            // selected.
+            monthIntervalComboBoxEx.SelectedItem = null;
             monthIntervalComboBoxEx.SelectedItem = m_Schedule.MonthDay;
 
             RefreshView();
